Rerunning failed tests does not work when a single script file is run instead of a folder. The rerun step searches for the failed test inside the scripts path, which is then a file, so the search fails and the test is never run again. Reruns should find the script beside the file, and a rerun whose script cannot be found should log a message naming the script and the folder.

When `parser.ShouldRestartFailedTests` is set and the failure count is within `parser.MaxFailedTestsCount`, each failed test goes through `ReRunFailedTest`. That method passes `scriptsPath` straight to `Directory.GetFileSystemEntries` as the folder, using `logTest.TestFileName` as the pattern. `RunTests` and `CreateFileLogger` both accept a single script file as `scriptsPath`. In that case the directory call throws, since the path names a file and not a folder. The catch block only logs the exception, so the rerun never happens. Take `scriptsPath` = `C:\tests\login.ets` with `login.ets` failing. Today the search runs inside `C:\tests\login.ets` itself and throws, and nothing is rerun. After the fix the search runs in `C:\tests`, finds `C:\tests\login.ets`, and runs it again.

`CreateFileLogger` already works out the right folder. For an existing file it takes `Path.GetDirectoryName`, otherwise it keeps the path. It also turns an empty directory name into ".", so a relative file such as "t.ets" resolves to the working directory. I move that logic into a small helper that returns the scripts folder, and both `CreateFileLogger` and `ReRunFailedTest` use it. The file and the rerun then always agree on the folder, and the relative-file case is covered in one place. The explanatory comment moves with the logic. For `CreateFileLogger` nothing changes: it still gets exactly the path it computed before. I considered having the rerun call `RunTest(scriptsPath, null)` directly when a file was given, which mirrors `RunTests`. But the search-by-name approach also copes with the logged name, and it keeps passing `logTest.ApplicationName`. Splitting the rerun into two different code paths seems worse than resolving the folder the same way everywhere.

There is a second weakness in the same method. When nothing matches, `scriptsFullName[0]` throws an `IndexOutOfRangeException`, and the log then says nothing about which script was missing or where the search looked. I check for an empty result and throw a `FileNotFoundException` that names the test file and the folder searched. It is still caught and logged by the existing handler, so control flow does not change. Only the logged text changes for that case, which is the point. The method comment is updated to say the folder is the one beside a single script file.

Edge cases. A folder `scriptsPath` behaves exactly as before, because `File.Exists` is false and the path comes back unchanged. A relative single file "t.ets" searches ".", and the match comes back as ".\t.ets", which `RunTest` can open. A match that exists as several entries still takes the first, as today. `UpdateTestStatus` in `MainBody` still runs after each rerun, whether the rerun succeeded or was logged as an error.

A test should run a single failing script file with restart enabled and check that it is executed a second time. It should also run a relative file name from the working directory, and a folder run, which must be unchanged. Finally, a test with a logged name that has no file should check that the logged message contains the name and the folder.

@@ -131,11 +131,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the folder that holds the scripts: scriptsPath itself for a folder, or the
+        /// directory of a single script file. A relative script file such as "t.ets" has an empty
+        /// directory name, which is replaced by "." so the working directory is used.
+        /// </summary>
+        static string GetScriptsFolder(string scriptsPath) {
+            string path = File.Exists(scriptsPath) ? Path.GetDirectoryName(scriptsPath) : scriptsPath;
+            return path == "" ? "." : path;
+        }
+
         static FileLogger CreateFileLogger(string scriptsPath, string logFileName) {
-            // A relative script file such as "t.ets" has an empty directory name, which is
-            // replaced by "." so the log goes to the working directory.
-            string path = File.Exists(scriptsPath) ? Path.GetDirectoryName(scriptsPath) : scriptsPath;
-            path = path == "" ? "." : path;
+            string path = GetScriptsFolder(scriptsPath);
             if (!string.IsNullOrEmpty(logFileName))
                 return new FileLogger(path, logFileName);
             return new FileLogger(path);
@@ -143,9 +150,13 @@
 
         static void ReRunFailedTest(Framework.TestExecutor testExecutor, string scriptsPath, LogTest logTest) {
             try {
-                // The logged test file name is used as a search pattern inside the scripts folder
-                // and the first match is run; no match throws, and the exception is only logged.
-                string[] scriptsFullName = Directory.GetFileSystemEntries(scriptsPath, logTest.TestFileName);
+                // The logged test file name is used as a search pattern inside the scripts folder,
+                // or beside the script when a single file was run, and the first match is run; no
+                // match throws, and the exception is only logged.
+                string scriptsFolder = GetScriptsFolder(scriptsPath);
+                string[] scriptsFullName = Directory.GetFileSystemEntries(scriptsFolder, logTest.TestFileName);
+                if (scriptsFullName.Length == 0)
+                    throw new FileNotFoundException(string.Format("The '{0}' test script is not found in the '{1}' folder.", logTest.TestFileName, scriptsFolder), logTest.TestFileName);
                 string scriptFullName = scriptsFullName[0];
                 testExecutor.RunTest(scriptFullName, logTest.ApplicationName);
             }
